The list of deleted document-to-person relations is sorted by delete date and nothing else. When several records carry the same delete date, their order among themselves is undefined, so someone looking for one relation to restore has to scan the whole group. Records with equal delete dates should follow each other by item name, compared the way the user's language sorts text, and records that also share a name should follow by create date. Order between different delete dates must stay as it is, and entries without a deleted item must still sort without failing.

The default order of this list comes from a single value. The `sortComparer` in `CreateEntityGridListViewModeInfo` is a `DefaultPropertyComparer` over `DateTime?`, and its getter returns `c.DeletedItem?.ItemDateDelete`. Two view models with the same delete date therefore give the comparer two equal values, and it has no further information with which to separate them. What the user sees inside such a group then depends on how the rows arrive and on how the grid sorts, neither of which this class controls.

Equal delete dates are not exotic for this kind of record. Removing a document or a person probably takes several relations with it, and if those are stamped together they share one value. I still have to check how the delete date is assigned. If every record gets its own slightly different time, the new rule applies less often, but it does no harm.

A concrete case: two relations are both deleted at 2024-03-05 14:00:00, one named "Contract B" and the other "Contract A". Under the present lines both keys are that same `DateTime`, so the comparison has nothing to decide on and either may come first. With the new key the delete dates tie, the names are compared, and "Contract A" sorts before "Contract B" in ascending order. If both are named "Contract A" and were created on 2023-01-10 and 2023-02-01, the January one comes first.

I want to stay with `DefaultPropertyComparer`, because that is what is passed to `EntityGridListViewModeInfo` today and I know that it fits there. It takes a getter for one value, so the natural step is to make that value richer: a small composite key that knows how to compare itself. Writing a separate comparer class would mean relying on whichever comparer interface the grid info expects, and nothing in these lines tells me which one that is.

The key becomes a private struct, `DeletedItemSortKey`, and the comparer works on its nullable form. That mirrors the present `DateTime?` closely: a value type that may be absent. It also avoids creating an object on the heap merely to hold the key each time the getter runs, which matters a little because a comparer may call its getter many times during one sort.

The struct implements both `IComparable<DeletedItemSortKey>` and the plain `IComparable`. The usual default comparison picks the generic one, but I have not verified how `DefaultPropertyComparer` compares its values internally, and `DateTime` itself offers both interfaces. Supporting both means the new key can stand wherever the date stood. The untyped version treats null as smaller and rejects a foreign type with an `ArgumentException`, as the framework's own types do.

Missing items need care. Today a view model whose `DeletedItem` is null yields a null key through `?.` instead of throwing. `CreateSortKey` keeps that by reading `DeletedItem` once, returning null when it is absent, and building the key only otherwise. Under the framework's default comparison a null nullable sorts before any value, for a date and for this struct alike, so such entries should keep their place. Two entries without an item still tie, which is acceptable because there is nothing to order them by.

For names I use `string.Compare` with `StringComparison.CurrentCulture`. These are texts that a person reads in a list, so they should follow that person's language rather than raw character codes. With an ordinal comparison "alpha" would land after "Beta", which looks wrong on screen. The method also accepts null names and puts them first, so a nameless item needs no special branch.

I considered putting the description between the name and the create date, since it is the next column in the list. I leave it out because `ItemDescriptionPlain` sounds like something that may be derived from formatted text, and reading it for every comparison could be costly. The create date is a cheap value, and it is enough to separate most relations that share a name. If all three parts agree, the comparison still returns zero, which is honest: the key has no reason to prefer either record.

The delete date must be compared at full precision. It would be tempting to round to the minute so that records removed almost together are grouped by name, but that would reorder records whose dates really differ, and the order between different dates is meant to stay. So `CompareTo` returns the delete date result whenever it is not zero, and the later parts are reached only on a true tie. One thing to check is the direction: if the grid reverses the comparer to show the newest first, names inside a tie would probably run backwards as well.

Some comments have to move with the behaviour. The file header says the list is sorted by delete date, which would be only half the rule, so it should name the two further criteria. The note above the comparer says that the sort key uses `?.`, and it has to describe a null check instead. The constructor passes `gridInfo` for both grid arguments, and since the order travels with that object, it is worth saying there that both carry the same default order. The registration and the commands play no part in this.

A test should pin down the comparison itself through the list's comparer. Different delete dates must decide regardless of name, so a "Z" deleted earlier sorts before an "A" deleted later. Equal delete dates must fall back to the name, and equal names to the create date. Swapping the two sides should flip the sign, and two identical records should give zero. Finally, a view model without a `DeletedItem`, compared with a complete one from either side, must return a result rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Describes how deleted document-to-person relation records are shown and acted on in the client.
  * It registers the class under the entity's name and id, and defines a five-column table list
- * sorted by delete date. It also sets the default open and list paths, and the commands for final
+ * sorted by delete date, then by item name and create date where the earlier values are equal. It
+ * also sets the default open and list paths, and the commands for final
  * delete, delete-all and undelete. The static fields are built once, in declaration order, and the
  * parameterless constructor hands them to the EntityDisplayInfoDel base. Every column, the name
  * binder and the sort key read through the view model's DeletedItem.
@@ -61,6 +62,19 @@
 		/// </summary>
 		public const double WIDTH_DESC_COLUMN = 100;
 		
+		/// <summary>
+		/// Builds the default sort key of one list entry. An entry whose DeletedItem is null has no
+		/// key, so null is returned for it.
+		/// </summary>
+		private static DeletedItemSortKey? CreateSortKey (IDEL_DocumentPersonRelationViewModel viewModel)
+		{
+			var deletedItem = viewModel.DeletedItem;
+			if (deletedItem == null)
+				return null;
+
+			return new DeletedItemSortKey (deletedItem.ItemDateDelete, deletedItem.ItemName, deletedItem.ItemDateCreate);
+		}
+
 		private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo ()
 		{
 			StringGridViewColumnDefinition<IDEL_DocumentPersonRelationViewModel> Name_ColDef =
@@ -73,11 +87,11 @@
 				new NumericGridViewColumnDefinition<IDEL_DocumentPersonRelationViewModel, DateTime> (new Property_DateModify (), vm => vm.DeletedItem.ItemDateModify, System.Windows.HorizontalAlignment.Left);
 			NumericGridViewColumnDefinition<IDEL_DocumentPersonRelationViewModel, DateTime> DateCreate_ColDef =
 				new NumericGridViewColumnDefinition<IDEL_DocumentPersonRelationViewModel, DateTime> (new Property_DateCreate (), vm => vm.DeletedItem.ItemDateCreate, System.Windows.HorizontalAlignment.Left);
-			// The column getters above dereference DeletedItem directly. This sort key and the
-			// value selector below use ?. instead, so a view model whose DeletedItem is null
-			// yields null here rather than a NullReferenceException.
-			DefaultPropertyComparer<IDEL_DocumentPersonRelationViewModel, DateTime?> sortComparer =
-				new DefaultPropertyComparer<IDEL_DocumentPersonRelationViewModel, DateTime?> (c => c.DeletedItem?.ItemDateDelete);
+			// The column getters above dereference DeletedItem directly. The sort key and the
+			// value selector below check it for null instead, so a view model whose DeletedItem
+			// is null yields null here rather than a NullReferenceException.
+			DefaultPropertyComparer<IDEL_DocumentPersonRelationViewModel, DeletedItemSortKey?> sortComparer =
+				new DefaultPropertyComparer<IDEL_DocumentPersonRelationViewModel, DeletedItemSortKey?> (c => CreateSortKey (c));
 			return new EntityGridListViewModeInfo (StandardListViewModeDescriptor.Table, sortComparer,
 				new ViewModel.ViewModelPropertyValueSelector<IDEL_DocumentPersonRelationViewModel> (
 					c => c.DeletedItem?.ItemName,
@@ -103,7 +117,7 @@
 		/// <summary>
 		/// The same icon is passed twice, and two separate instances of the same message entity
 		/// fill the two message slots. The list definition uses flavor 0 and passes gridInfo for
-		/// both of its grid arguments.
+		/// both of its grid arguments, so both carry the same default sort order.
 		/// </summary>
 		public DEL_DocumentPersonRelationDisplayInfo () : base (DEL_DocumentPersonRelationDisplayInfo.ENTITY_NAME,
 				"10620", "10621", DocMgmtEntityIconDefs.DEL_DocumentPersonRelation,
@@ -153,5 +167,51 @@
 			return new Commands.DocumentPerRelationCmd.Undelete (viewModel, entitySource, viewModelEntityPath);
 		}
 		#endregion Logic
+
+		#region Sort Key
+		/// <summary>
+		/// Default sort key of the list: delete date, then item name, then create date. A later
+		/// part counts only where all earlier parts are equal.
+		/// </summary>
+		private struct DeletedItemSortKey : IComparable<DeletedItemSortKey>, IComparable
+		{
+			private readonly DateTime dateDelete;
+			private readonly string name;
+			private readonly DateTime dateCreate;
+
+			public DeletedItemSortKey (DateTime dateDelete, string name, DateTime dateCreate)
+			{
+				this.dateDelete = dateDelete;
+				this.name = name;
+				this.dateCreate = dateCreate;
+			}
+
+			/// <summary>
+			/// Names are compared with the user's culture, because the list is read by a person. A
+			/// null name sorts before any other name.
+			/// </summary>
+			public int CompareTo (DeletedItemSortKey other)
+			{
+				int result = dateDelete.CompareTo (other.dateDelete);
+				if (result != 0)
+					return result;
+
+				result = string.Compare (name, other.name, StringComparison.CurrentCulture);
+				if (result != 0)
+					return result;
+
+				return dateCreate.CompareTo (other.dateCreate);
+			}
+
+			int IComparable.CompareTo (object obj)
+			{
+				if (obj == null)
+					return 1;
+				if (!(obj is DeletedItemSortKey))
+					throw new ArgumentException ("Object is not a sort key of this list.", nameof (obj));
+				return CompareTo ((DeletedItemSortKey)obj);
+			}
+		}
+		#endregion Sort Key
 	}
 }
